The plays-values daily challenge accepts goals it cannot score sensibly and forgets a win it has reached. A number-to-play of zero or less counts as won on an empty board, a number above the four foundations can never be won, and numeric value text that names no card is taken as a value. The win flag is cleared on each deal but never set. Players also have no measure of how close they are beyond a count of finished foundations. Bad goals should be rejected, a win should hold until the next deal, and remaining progress should be reported.

The authority reads two parameters, NUMBERTOPLAY and VALUETOPLAY, and judges the game won when at least NumToPlay foundations have a top card of ValueToPlay or higher. NumberPlayed walks the four piles named Foundation0 to Foundation3 and counts those whose top meets the value. IsGameWon compares that count with NumToPlay, guarded by a _hasWon field.

The first weakness is in the constructor. It checks only that both keys exist and that each parses. Int32.TryParse accepts "0", "-3" or "9" without complaint. The comment in IsGameWon already admits the consequence for small values: NumToPlay of zero or less is met at once, because the count is never negative, so such a challenge is over on the deal. A value of 5 or more is the opposite failure: NumberPlayed is at most 4, so the game can never be won. Enum.TryParse has a gap of its own. It accepts numeric text such as "42" and yields a CardValue that no card can ever have. Today "Eleven" is rejected only because it is not a member name.

The second weakness is _hasWon. Deal clears it so that an earlier board's win does not carry over, and IsGameWon reads it, but nothing ever sets it to true. The guard in IsGameWon is therefore dead, and the result is simply recomputed on every call. If a card ever leaves a foundation after the goal is met, the challenge would report itself as no longer won. The field and the Deal comment clearly intend a win that holds until the next deal, and the code does not deliver it.

The third gap is feedback. NumberPlayed counts foundations, not cards. A player who needs two foundations at Five, with tops Four and Four, sees the same count of 0 as a player with four empty foundations. Nothing says how far off the goal is, and the board has everything needed to work that out.

I treat these as one job: make the goal well-defined and measurable. Every foundation can be reduced to one number, the count of cards still to be played on it before its top reaches ValueToPlay. A foundation already at or above the value gives 0. One whose top is below gives the difference in value. An empty one needs every card from Ace up to ValueToPlay. A private helper builds this list for the four foundations, and the rest of the goal logic reads from it. NumberPlayed becomes a count of zeros in that list. A new count of foundations still needed is NumToPlay minus NumberPlayed, clamped at zero. A new count of cards still needed sorts the distances and adds up the NumToPlay smallest, because the cheapest route to the goal always finishes the closest foundations first.

Worked through: ValueToPlay Five, tops Seven, Two, empty and Five. The distances are 0, 3, 5 and 0, so NumberPlayed stays 2, as the existing comment promises. With NumToPlay 2, the sorted list 0, 0, 3, 5 gives zero cards remaining. With NumToPlay 3 it gives 3: three more cards on the foundation topped by Two. The empty pile gives 5 because Ace through Five are five cards. This arithmetic relies on CardValue being numbered consecutively from Ace upward, which is probably so, since the existing comparison p.Top.Value >= ValueToPlay already relies on the enum's order. It still has to be checked against the enum's definition.

Rewriting NumberPlayed over distances is only equivalent to the present test if an empty foundation never gives 0. It gives ValueToPlay minus Ace plus one, which is at least one only when ValueToPlay is Ace or higher. That is one reason the constructor must reject values below Ace. The other rules follow from the same idea of a reachable goal that is not yet met. NumToPlay must lie between 1 and the number of foundations. ValueToPlay must be a defined member of CardValue, which closes the numeric-text gap from TryParse. I add a public constant for the foundation count so that the range check and the loop share one number, replacing the bare 4 in the foundation loop. The free-cell loop in GetHint also runs to 4, but it counts free cells, so I leave it alone.

The failures go through the same throwException flag and the same "Invalid parameter passed in creating Daily Challenge" message, so callers see no new exception type or text. The existing comment about both values being parsed even when the first fails stays true, since the new checks run after both parses and only set the flag. One case ordering matters. If TryParse fails for NumToPlay, it is left at zero and the range check also trips. That is harmless, because the flag is already set.

For the win latch, IsGameWon sets _hasWon once NumberPlayed reaches NumToPlay and then returns the field. The comment claiming that zero or less is met at once becomes false, since such values no longer get past the constructor, so it gives way to a comment that the goal stays met until the next deal. The class summary gets a matching sentence. Both new progress counts return zero while _hasWon is set, so they never contradict IsGameWon after a latched win.

I considered making GetHint smarter. It could point at the next card each unfinished foundation needs, or skip value cards whose foundation is already done. Its output is a "CHALLENGE" list in a specific tableau-then-free-cell order that callers compare string for string, including the all-aces case. Reordering or filtering it would change those results, and it is a separate concern from scoring the goal, so it stays exactly as it is.

I also weighed keeping NumberPlayed's own loop and writing the new counts as separate loops. That would put three copies of the foundation walk and its comparison into the class, and they could drift apart. A single distance helper keeps the meaning of "met" in one place. The existing comment on NumberPlayed, that it counts foundations and yields 0 to 4, stays accurate and moves with the loop.

Existing callers keep working. A deal with NUMBERTOPLAY 2 and VALUETOPLAY Ace still constructs. NumberPlayed still reports 1 and then 2 as aces land. IsGameWon still goes from false to true. The constructor still throws for a missing VALUETOPLAY and for "Eleven". The new members are additions, and the interface the class implements is not touched.

Tests should pin down the following. Construction throws for NUMBERTOPLAY "0", "-1" and "5", and for VALUETOPLAY "42", while "1" through "4" and member names in any case succeed. IsGameWon stays true after it first returns true, and a new Deal clears it. On a fresh deal with VALUETOPLAY Ace and NUMBERTOPLAY 2, the cards-remaining count is 2 and the foundations-remaining count is 2. After one ace is played both counts are 1. After the second ace both are 0 and the game is won. A case with Five as the value should check the sorted sum, for example 8 remaining after one foundation reaches Two and another reaches Five with NumToPlay 3 and the rest empty.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Won when at least NumToPlay foundations have a top card of ValueToPlay or higher.
+	/// Once reached, the win holds until the next deal.
 	/// </summary>
 	public class PlayValuesDailyFreeCellAuthority : IDailyFreeCellAuthority, IPlayValuesDailyAuthority
 	{
@@ -15,6 +16,11 @@
         public const String Key_NumToPlay = "NUMBERTOPLAY";
         public const String Key_ValueToPlay = "VALUETOPLAY";
 
+        /// <summary>
+        /// Number of foundation piles the goal is counted over.
+        /// </summary>
+        public const Int32 FoundationCount = 4;
+
         #endregion
 		#region Fields
 
@@ -41,19 +47,54 @@
             {
                 Int32 ret = 0;
                 
-                for(Int32 i = 0;i < 4;++i) 
-                {
-                    Pile p = CardSupply.GetPile(String.Format("Foundation{0}",i));
-                    
-                    // Counts foundations, not cards, so the result is 0 to 4. Example: with
-                    // ValueToPlay Five and tops Seven, Two, empty and Five, the result is 2.
-                    if(!p.Empty && (p.Top.Value >= ValueToPlay)) 
+                // Counts foundations, not cards, so the result is 0 to 4. Example: with
+                // ValueToPlay Five and tops Seven, Two, empty and Five, the result is 2.
+                foreach(Int32 distance in GetFoundationDistances())
+                {
+                    if(distance == 0)
                     {
                         ret++;
                     }
                 }
                 
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// How many more foundations must reach ValueToPlay before the challenge is won.
+        /// </summary>
+        public int NumberRemaining
+        {
+            get
+            {
+                if(_hasWon)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, NumToPlay - NumberPlayed);
+            }
+        }
+
+        /// <summary>
+        /// The fewest cards that still have to be played to foundations to win, finishing the
+        /// foundations closest to ValueToPlay first.
+        /// </summary>
+        public int CardsRemaining
+        {
+            get
+            {
+                if(_hasWon)
+                {
+                    return 0;
+                }
+
+                List<Int32> distances = GetFoundationDistances();
+
+                distances.Sort();
+
+                return distances.Take(NumToPlay).Sum();
             }
         }
 		#endregion
@@ -80,6 +121,16 @@
                 {
                     throwException = true;
                 }
+                // The goal must be reachable and not already met on an empty board.
+                if (NumToPlay < 1 || NumToPlay > FoundationCount)
+                {
+                    throwException = true;
+                }
+                // TryParse also accepts numeric text that names no card value.
+                if (!Enum.IsDefined(typeof(CardValue), ValueToPlay) || ValueToPlay < CardValue.Ace)
+                {
+                    throwException = true;
+                }
 			}
             
             if(throwException)
@@ -104,15 +155,14 @@
 
         public override Boolean IsGameWon() 
         {
-            Int32 num = 0;
-            
-            if(!_hasWon) 
-            {
-                num = NumberPlayed;
-            }
-            
-            // NumToPlay of zero or less is met at once, since the count is never negative.
-            return _hasWon || !(num < NumToPlay);
+            // Once met, the goal stays met until the next deal, even if a card later leaves
+            // a foundation.
+            if(!_hasWon && NumberPlayed >= NumToPlay) 
+            {
+                _hasWon = true;
+            }
+            
+            return _hasWon;
         }
 
         public override CardOp GetHint(Boolean cycle = false)
@@ -178,5 +228,43 @@
     
         #endregion
 
+        #region Goal Tracking
+
+        /// <summary>
+        /// For each foundation, the number of cards still to be played on it before its top card
+        /// is ValueToPlay or higher. A foundation that already meets the goal gives 0; an empty
+        /// one needs every card from Ace up to ValueToPlay.
+        /// </summary>
+        List<Int32> GetFoundationDistances()
+        {
+            List<Int32> ret = new List<Int32>();
+
+            for(Int32 i = 0;i < FoundationCount;++i)
+            {
+                Pile p = CardSupply.GetPile(String.Format("Foundation{0}",i));
+
+                ret.Add(DistanceTo(p));
+            }
+
+            return ret;
+        }
+
+        Int32 DistanceTo(Pile p)
+        {
+            if(p.Empty)
+            {
+                return (Int32)ValueToPlay - (Int32)CardValue.Ace + 1;
+            }
+
+            if(p.Top.Value >= ValueToPlay)
+            {
+                return 0;
+            }
+
+            return (Int32)ValueToPlay - (Int32)p.Top.Value;
+        }
+
+        #endregion
+
     }
 }
